The scripted sessions in the daily challenge, tutorial and help tests type long runs of clicks and waits, but most of them never check that each step took effect. A refused click or a button that never appears only surfaces later, as a missing scene or a wrong value, and some checks that something is absent would still hold if the play had stopped short. A test should fail at the step that went wrong and name it. Refusals a test expects should be tied to the exact step. No existing check may get weaker.

The tests type strings at a Session and read back what it prints. From the assertions I know three reports of a step that did not do its job: a name followed by "is not interactable", "no active Selectable named" followed by a name, and "did not come" for a waitfor. None of them stops a script. Run goes on to the next command and returns all the text, so it is up to each test to look for the reports, and most do not.

The routes into a hand show this best. The daily test and the tutorial test both wait up to ten seconds for ButtonPopUpStartGameHandOK and click it, yet neither looks for "did not come" in start. The help hand test does look, but only for that phrase, so a refused click on ButtonPlayFromGameTypeChoice would pass that line and surface further on. The three routes are also the same steps typed out three times, differing in the lobby button and in whether a game type is picked.

Take one concrete case. Suppose the lobby part of the daily test gets the line "ButtonQuitHandYES is not interactable". Today the script carries on with "wait 2", clicks the daily button wherever it happens to be, waits three more seconds, and the test then complains that "[scene] MainMenuScene" is missing. With each group of steps checked, the failure comes as soon as the first three commands have run, and its message holds the line about ButtonQuitHandYES itself.

The second weakness is in checks of absence. After help is switched off in the hand, the test plays towards "SHOW DOWN EXECUTION" with a limit of 60 and then asserts that no "gotHandScenePhase-------> : " line came and that HelpPhase_Turn is not found. If play ended before the turn, both would hold without proving anything, because the test never asserts that the showdown was reached. Whether PlayUntil fails by itself at its limit still has to be checked; asserting the mark costs one line and makes the test sound either way.

I settle on a small set of helpers in the test class. Do runs a group of steps and fails on any refusal. DoRefused runs one step and demands exactly one refusal with the expected text. StartHand holds the shared route, and PlayTo plays to a mark and insists that it came. They all rest on RefusedSteps, which picks the reporting lines out of the text.

The obvious alternative is to make Run itself throw on a refused step. I reject it because several scripts depend on refusals being harmless. HandMoves is typed over and over through every phase, and a click such as ButtonDiscard_1 is probably refused in most of them. The tutorial also clicks ButtonTutorialNext a second time precisely to see it refused. The strictness belongs to the steps a test relies on, not to every command, so PlayTo leaves refused moves alone and only lists them when the mark is missing.

Another choice is whether Do should send its commands one at a time, so it could name the failing one by position. I keep a single Run call per group. The reports for clicks already carry the button's name, and the message adds the steps that were typed, so little is gained by splitting. The routes do get divided into more Run calls than before, for example between the avatar choice and the game type choice. The order of commands and the waits stay the same, but whether a new call costs an extra frame still has to be checked, the seeded hand being the place to look.

PlayTo looks for its mark in s.Output rather than in the text of that one play. The mark could already have been printed by the step just before, and in that case an empty play would be correct. The marks in use are specific enough that an earlier match is unlikely to mislead: "Challenge Ends, The Winner : ", the two tutorialPhaseCounter lines, the MENOVER phase line and the showdown text.

Expected refusals become sharper. Today the daily lobby check looks for its text anywhere in a script of five commands, and the toggle test does the same with Toggle_123. With DoRefused the report must come from that very click and be the only one. The daily refusal is appended to lobby together with the three-second wait, so the check that GameHandChoiceScene does not load still covers the same stretch of the session.

The two plain "did not come" assertions, in the coin test and in the tutorial wait, go away because Do makes the same check on the same text and looks for the other two reports as well. The same holds for the line that Toggle_321 is not reported as not interactable, and for the "did not come" check at the start of the help hand. The "no active" check after help is turned back on stays, since its wording is slightly wider than the phrase Do looks for.

The daily route has no game type to pick, while the tutorial and free play do. I make that a required argument of StartHand and name it at each call, so that each test states which route it takes. The text of all steps is still returned, so the scene assertions and the NoErrors windows read the same kind of output as before.

These helpers have a weak spot of their own: if Session ever changed its wording, Do would stop seeing refusals and every test would pass more easily. The "is not interactable" and "no active Selectable named" phrases are held in place by the DoRefused calls, but nothing would then pin "did not come". A theory therefore types a click and a waitfor for a button that does not exist and requires Do to fail with the matching report. With "waitfor ButtonNobodyMade 1", a bare Run just returns text containing "did not come"; Do raises an assertion failure that quotes it.

The opposite direction needs a case as well. In a fresh lobby the first click on ButtonHelpBubble_1 lands and leaves its image disabled, as the help test already relies on. Passing that step to DoRefused must fail, and the disabled image proves that the click really went through. A third case feeds RefusedSteps a fixed text of five lines, three of them reports, and expects those three in order.

What I would watch on the first run is a navigation click that has been refused all along without anyone noticing, with the scene change coming from another click in the same script. ButtonQuitHandYES straight after ButtonGoMainMenu is the one I would look at first. If that shows up, the right answer is to correct the script so that it types only what the game accepts, not to soften the check.

@@ -2,7 +2,8 @@
  * Drives the game through scripted sessions and checks three features against what each session
  * prints, the objects left in its scenes and the saved player data: the daily challenge, the
  * tutorial hand and the help system. Each test builds its own Session and sets PlayerPrefs or
- * files before its first command. It then reads the text returned by Run and PlayUntil with
+ * files before its first command. It types its steps through Do, DoRefused, StartHand and PlayTo,
+ * which fail it when a step does not land as expected, and then reads the text they return with
  * Assert.Contains and regular expressions. DeckCards reads the deck files placed beside the tests,
  * and DealtCards pulls the cards dealt after a round's set-up out of the log, so the two lists can
  * be compared in order. NoErrors fails a test on any exception text.
@@ -72,6 +73,101 @@
     /// </summary>
     static int Today => BBCommonStaticFunctions.getCurrentDayWeekValue(DateTime.Today.DayOfWeek.ToString(), true);
 
+    // ---- checked steps --------------------------------------------------------------------------
+
+    /// <summary>
+    /// The lines a session prints for a step that did not do its job: a click on a disabled
+    /// button, a click on a button that is not there, and a waitfor that ran out.
+    /// </summary>
+    static readonly Regex RefusedLine = new Regex("^.*(?: is not interactable|no active Selectable named |did not come).*$", RegexOptions.Multiline);
+
+    /// <summary>The lines of the output that report a refused step, in the order printed.</summary>
+    static string[] RefusedSteps(string output) => RefusedLine.Matches(output).Select(m => m.Value.Trim()).ToArray();
+
+    /// <summary>
+    /// Runs steps that must all land and returns their output. A refused one fails the test here,
+    /// with the session's own report of it, rather than at some later check.
+    /// </summary>
+    static string Do(Session s, params string[] steps)
+    {
+        string output = s.Run(steps);
+        string[] refused = RefusedSteps(output);
+        Assert.True(refused.Length == 0, "refused:\n" + string.Join("\n", refused) + "\nin the steps: " + string.Join(", ", steps));
+        return output;
+    }
+
+    /// <summary>
+    /// Runs one step that must be refused, with the given report and no other, and returns its
+    /// output.
+    /// </summary>
+    static string DoRefused(Session s, string step, string report)
+    {
+        string output = s.Run(step);
+        string[] refused = RefusedSteps(output);
+        Assert.True(refused.Length == 1 && refused[0].Contains(report),
+            "expected only \"" + report + "\" from: " + step + "\ngot:\n" + string.Join("\n", refused));
+        return output;
+    }
+
+    /// <summary>
+    /// Goes from the lobby into a hand: the lobby button, the avatar choice, the game type where
+    /// the route has one, and the OK of the hand's start pop-up.
+    /// </summary>
+    static string StartHand(Session s, string lobbyButton, bool picksGameType)
+    {
+        string choice = Do(s, "click " + lobbyButton, "wait 3", "click ButtonPlayFromPlayerAvatarChoice");
+        // The daily challenge sets the game type itself, so its route has no such button to click.
+        if (picksGameType)
+            choice += Do(s, "click ButtonPlayFromGameTypeChoice");
+        return choice + Do(s, "wait 3", "waitfor ButtonPopUpStartGameHandOK 10", "click ButtonPopUpStartGameHandOK");
+    }
+
+    /// <summary>
+    /// Repeats the moves until the mark is printed and fails if it never is. Moves may be refused
+    /// on the way, since most of them fit only one phase of the hand.
+    /// </summary>
+    static string PlayTo(Session s, string mark, int limit, params string[] moves)
+    {
+        string output = s.PlayUntil(o => o.Contains(mark), limit, moves);
+        // The whole Output is searched, as the step before the play may already have brought the
+        // mark.
+        Assert.True(s.Output.Contains(mark), "\"" + mark.Trim() + "\" never came; refused on the way:\n"
+            + string.Join("\n", RefusedSteps(output).Distinct()));
+        return output;
+    }
+
+    [Fact]
+    public void RefusedStepsKeepsOnlyTheReportsInOrder()
+    {
+        string output = "[scene] MainMenuScene\nToggle_123 is not interactable\ncurrentRound : 1\n"
+            + "no active Selectable named ButtonNobodyMade\nButtonNobodyMade did not come\n";
+        Assert.Equal(new[] { "Toggle_123 is not interactable", "no active Selectable named ButtonNobodyMade", "ButtonNobodyMade did not come" },
+            RefusedSteps(output));
+    }
+
+    // Ties the phrases above to what a real session prints: with other wording, Do would let
+    // every refused step through.
+    [Theory]
+    [InlineData("click ButtonNobodyMade", "no active Selectable named ButtonNobodyMade")]
+    [InlineData("waitfor ButtonNobodyMade 1", "did not come")]
+    public void AStepThatDoesNotLandFailsItsTest(string step, string report)
+    {
+        Session s = NewRun();
+        Do(s, "wait 1");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Do(s, step); });
+        Assert.Contains(report, failure.Message);
+    }
+
+    [Fact]
+    public void AStepThatLandsFailsWhereARefusalIsExpected()
+    {
+        Session s = NewRun();
+        Do(s, "wait 1");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { DoRefused(s, "click ButtonHelpBubble_1", "ButtonHelpBubble_1"); });
+        // The click went through: the first one on a bubble leaves its image disabled.
+        Assert.False(GameObject.Find("ImageHelpBubble_1").GetComponent<Image>().enabled);
+    }
+
     // ---- daily challenge ------------------------------------------------------------------------
 
     [Fact]
@@ -83,9 +179,9 @@
         PlayerPrefs.SetInt("WIN_COUNTER", 20);
         // The slider at 2 asks for a two-round challenge. The dropdown at 1 is expected to give
         // the AGRESSIVE shared bot style checked below.
-        string start = s.Run("wait 1", "set SliderDailyChallengeHandsLenght 2", "set DropdownDailyBotsType 1",
-            "click ButtonPlayDaylyChallengeFromMainLobby", "wait 3", "click ButtonPlayFromPlayerAvatarChoice", "wait 3",
-            "waitfor ButtonPopUpStartGameHandOK 10", "click ButtonPopUpStartGameHandOK", "texts");
+        string start = Do(s, "wait 1", "set SliderDailyChallengeHandsLenght 2", "set DropdownDailyBotsType 1")
+            + StartHand(s, "ButtonPlayDaylyChallengeFromMainLobby", picksGameType: false)
+            + Do(s, "texts");
         Assert.Contains("[scene] GameHandChoiceScene", start);
         Assert.Contains("[scene] GameHandSceneDailyChallenge", start);
         // The hand type's name loses its leading underscore before it is matched. "Hand 1/2"
@@ -95,7 +191,7 @@
         Assert.Equal(LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE, LocalBotsAIHelper.sharedBotsStyle);
 
         // Two rounds: the round-end button leads to round 2; the last round names the winner.
-        string played = start + s.PlayUntil(o => o.Contains("Challenge Ends, The Winner : "), 200,
+        string played = start + PlayTo(s, "Challenge Ends, The Winner : ", 200,
             HandMoves.Concat(new[] { "click ButtonPopUpGameOverAgain", "texts" }).ToArray());
         // The further three seconds run after the winner line, so exceptions thrown while the
         // challenge closes are caught too.
@@ -112,11 +208,12 @@
         Assert.False(BBCommonStaticFunctions.canPlayDailyChallenge());
 
         // Back in the lobby the daily button stays off for today.
-        string lobby = s.Run("click ButtonGoMainMenu", "click ButtonQuitHandYES", "wait 2", "click ButtonPlayDaylyChallengeFromMainLobby", "wait 3");
+        string lobby = Do(s, "click ButtonGoMainMenu", "click ButtonQuitHandYES", "wait 2");
         Assert.Contains("[scene] MainMenuScene", lobby);
         // The click only prints that the button is not interactable, so no hand-choice scene may
-        // load.
-        Assert.Contains("ButtonPlayDaylyChallengeFromMainLobby is not interactable", lobby);
+        // load in the three seconds after it.
+        lobby += DoRefused(s, "click ButtonPlayDaylyChallengeFromMainLobby", "ButtonPlayDaylyChallengeFromMainLobby is not interactable")
+            + Do(s, "wait 3");
         Assert.DoesNotContain("[scene] GameHandChoiceScene", lobby);
     }
 
@@ -126,11 +223,10 @@
         Session s = NewRun();
         // 9999 sits one coin under the ten thousand the test holds as the entry price.
         PlayerPrefs.SetFloat("PLAYER_COINS", 9999);
-        string shown = s.Run("wait 1", "click ButtonPlayDaylyChallengeFromMainLobby", "wait 3", "waitfor ImagePanelNotEnoughCoins 1");
-        // The absence of "did not come" shows the not-enough-coins panel appeared within the
-        // one-second waitfor, and the absence of a Loading scene shows the challenge never
+        // Do fails if the click is refused or if the not-enough-coins panel does not appear within
+        // the one-second waitfor. The absence of a Loading scene then shows the challenge never
         // started.
-        Assert.DoesNotContain("did not come", shown);
+        string shown = Do(s, "wait 1", "click ButtonPlayDaylyChallengeFromMainLobby", "wait 3", "waitfor ImagePanelNotEnoughCoins 1");
         Assert.DoesNotContain("[scene] Loading", shown);
         // Being refused for coins does not use up today's challenge.
         Assert.True(BBCommonStaticFunctions.canPlayDailyChallenge());
@@ -159,8 +255,7 @@
     public void TutorialHandWaitsAtEachPhaseForTheTutorialsButtonsAndLeavesCoinsAlone()
     {
         Session s = NewRun();
-        string start = s.Run("wait 1", "click ButtonTutorial", "wait 3", "click ButtonPlayFromPlayerAvatarChoice",
-            "click ButtonPlayFromGameTypeChoice", "wait 3", "waitfor ButtonPopUpStartGameHandOK 10", "click ButtonPopUpStartGameHandOK");
+        string start = Do(s, "wait 1") + StartHand(s, "ButtonTutorial", picksGameType: true);
         Assert.Contains("[scene] TutorialSceneNewInteract", start);
         Assert.Contains("[scene] GameHandSceneTutorial", start);
         // Coins are read once the tutorial hand has started. They are compared again at the end,
@@ -168,19 +263,19 @@
         float coins = CoinsSystemScriptable.static_getPlayerCoins();
 
         // After the first cards the hand waits: time passes, the next phase does not come.
-        string first = start + s.PlayUntil(o => o.Contains("GivenFirstCards tutorialPhaseCounter : 2"), 60, HandMoves);
-        // Ten seconds pass with no click, and then TutorialStep_2 has one second to be found.
-        string waiting = s.Run("wait 10", "waitfor TutorialStep_2 1");
+        string first = start + PlayTo(s, "GivenFirstCards tutorialPhaseCounter : 2", 60, HandMoves);
+        // Ten seconds pass with no click, and then TutorialStep_2 has one second to be found; Do
+        // fails if the step's hint does not show.
+        string waiting = Do(s, "wait 10", "waitfor TutorialStep_2 1");
         Assert.DoesNotContain("gotHandScenePhase-------> : HOLE", waiting);
-        Assert.DoesNotContain("did not come", waiting); // the step's hint shows
         // The tutorial's next button moves on (it is usable at this step, then turns itself off).
-        string next = s.Run("click ButtonTutorialNext", "wait 1", "click ButtonTutorialNext");
+        string next = Do(s, "click ButtonTutorialNext", "wait 1")
+            + DoRefused(s, "click ButtonTutorialNext", "ButtonTutorialNext is not interactable");
         Assert.Contains("gotHandScenePhase-------> : HOLE", next);
-        Assert.Contains("ButtonTutorialNext is not interactable", next);
 
         // ButtonTutorialGoOn is clicked ahead of the hand moves on each round of play, which gets
         // past later tutorial pauses. Play stops when the showdown reports counter 12.
-        string rest = s.PlayUntil(o => o.Contains("ShowDownPhaseDone tutorialPhaseCounter : 12"), 200,
+        string rest = PlayTo(s, "ShowDownPhaseDone tutorialPhaseCounter : 12", 200,
             new[] { "click ButtonTutorialGoOn" }.Concat(HandMoves).ToArray());
         string all = first + waiting + next + rest;
         NoErrors(all);
@@ -200,26 +295,26 @@
     {
         Session s = NewRun();
         // The first click on bubble 1 leaves its image disabled, and the second click enables it.
-        s.Run("wait 1", "click ButtonHelpBubble_1");
+        Do(s, "wait 1", "click ButtonHelpBubble_1");
         Image first = GameObject.Find("ImageHelpBubble_1").GetComponent<Image>(), second = GameObject.Find("ImageHelpBubble_2").GetComponent<Image>();
         Assert.False(first.enabled);
-        s.Run("click ButtonHelpBubble_1");
+        Do(s, "click ButtonHelpBubble_1");
         Assert.True(first.enabled);
         Assert.False(second.enabled); // opening one bubble closes the others
 
         // With help off, the helpCheck file exists and bubble 1's button is no longer an active
         // Selectable, so clicking it only prints that.
-        string off = s.Run("click ButtonHelpOnOff", "click ButtonHelpBubble_1");
+        Do(s, "click ButtonHelpOnOff");
         Assert.True(BBCommonStaticFunctions.fileExists("helpCheck"));
-        Assert.True(off.Contains("no active Selectable named ButtonHelpBubble_1"), off);
+        DoRefused(s, "click ButtonHelpBubble_1", "no active Selectable named ButtonHelpBubble_1");
         // Off lasts into the next scene (the hand-set-up scene keeps its bubbles, as the code has it).
-        string choice = s.Run("click ButtonPlayFreePlay_10K", "wait 3");
+        string choice = Do(s, "click ButtonPlayFreePlay_10K", "wait 3");
         // The help system's OnEnable in ConfigureHand finds the file present.
         Assert.Contains("HELP System OnEnable file : True : ConfigureHand", choice);
 
         // Turning help back on removes helpCheck. A single click on bubble 2 then leaves its image
         // disabled, as the first click on bubble 1 did in the lobby.
-        string on = s.Run("click ButtonHelpOnOff", "click ButtonHelpBubble_2");
+        string on = Do(s, "click ButtonHelpOnOff", "click ButtonHelpBubble_2");
         Assert.False(BBCommonStaticFunctions.fileExists("helpCheck"));
         Assert.DoesNotContain("no active", on);
         Assert.False(GameObject.Find("ImageHelpBubble_2").GetComponent<Image>().enabled);
@@ -231,24 +326,25 @@
     public void HandShowsEachPhasesHelpAndPausesAtMenOverboardUntilTheBubbleIsClicked()
     {
         Session s = new Session(seed: 5).LoggedIn();
-        string start = s.Run("wait 1", "click ButtonPlayFreePlay_10K", "wait 3", "click ButtonPlayFromPlayerAvatarChoice",
-            "click ButtonPlayFromGameTypeChoice", "wait 3", "waitfor ButtonPopUpStartGameHandOK 10", "click ButtonPopUpStartGameHandOK", "waitfor HelpPhase_Blinds 10");
-        Assert.DoesNotContain("did not come", start);
+        // The last Do fails if the blinds help does not come within its ten seconds.
+        string start = Do(s, "wait 1") + StartHand(s, "ButtonPlayFreePlay_10K", picksGameType: true)
+            + Do(s, "waitfor HelpPhase_Blinds 10");
         Assert.Contains("gotHandScenePhase-------> : BLINDS", start);
 
         // The newline after MENOVER makes the match end with the phase name.
-        string toMenOver = s.PlayUntil(o => o.Contains("gotHandScenePhase-------> : MENOVER\n"), 60, "click ButtonPopUpMakeNormalBetSEE", "click ButtonDiscard_1", "wait 1");
+        string toMenOver = PlayTo(s, "gotHandScenePhase-------> : MENOVER\n", 60, "click ButtonPopUpMakeNormalBetSEE", "click ButtonDiscard_1", "wait 1");
         // Four more seconds give the men-overboard help time to appear. A time scale of 0 shows
         // the game held until that bubble is clicked, and 1 after the click shows it running
         // again.
         s.Run("wait 4");
         Assert.Equal(0f, Time.timeScale); // paused with the men-overboard help on screen
         Assert.NotNull(GameObject.Find("HelpPhase_MenOver"));
-        s.Run("click ButtonHelp_MenOver");
+        Do(s, "click ButtonHelp_MenOver");
         Assert.Equal(1f, Time.timeScale);
 
-        // Help off in the hand: the next phases show no help.
-        string later = s.Run("click ButtonHelpOnOff") + s.PlayUntil(o => o.Contains("SHOW DOWN EXECUTION"), 60, HandMoves);
+        // Help off in the hand: the next phases show no help. PlayTo makes sure the showdown is
+        // reached, so the absences below speak for every phase up to it.
+        string later = Do(s, "click ButtonHelpOnOff") + PlayTo(s, "SHOW DOWN EXECUTION", 60, HandMoves);
         // The check uses only the line's prefix, so no phase at all may report itself while play
         // runs on to the showdown.
         Assert.DoesNotContain("gotHandScenePhase-------> : ", later);
@@ -262,12 +358,11 @@
         Session s = NewRun();
         // Only type 321 gets an unlock file, and it is saved before the hand set-up scene opens.
         BBCommonStaticFunctions.saveFile("unlock_321", "_321");
-        string shown = s.Run("wait 1", "click ButtonPlayFreePlay_10K", "wait 3", "click ButtonPlayFromPlayerAvatarChoice",
-            "click Toggle_123", "click Toggle_321");
+        string shown = Do(s, "wait 1", "click ButtonPlayFreePlay_10K", "wait 3", "click ButtonPlayFromPlayerAvatarChoice");
         // Toggle_123 has no unlock file, so its click is refused. Toggle_321's click goes through,
         // and the choice is kept in PlayerPrefs as 1.
-        Assert.Contains("Toggle_123 is not interactable", shown);
-        Assert.DoesNotContain("Toggle_321 is not interactable", shown);
+        shown += DoRefused(s, "click Toggle_123", "Toggle_123 is not interactable");
+        shown += Do(s, "click Toggle_321");
         Assert.Equal(1, PlayerPrefs.GetInt("Toggle_321")); // the unlocked type is chosen and kept
         // The lock images follow the same files: hidden for 321 and shown for 123.
         Assert.False(GameObject.Find("ImageLock_321").GetComponent<Image>().enabled);
